The five reference lists of a session (locales, all locales, clusters, districts and schedules) reach App.DataService one at a time, whenever their packets arrive, and nothing says that a list has landed. A screen that needs clusters and districts together can only guess whether they are there, and cannot learn that a list has been filled again later. Other parts of the program should be able to ask which of these lists have been filled so far, and be told on each fill, once the data is in place. What gets filled, and under which conditions, must stay as it is.

Each of the five handlers works the same way today. It parses the packet, checks that EmptyResponse.Result is above zero, and hands a lambda to OnUI that calls the matching fill method on App.DataService. After that the handler is done. That a particular list has just been filled is known only inside that lambda and is dropped as soon as it returns.

That matters because the lists come in separate packets. Code that needs two of them has no sound moment to start. It could look for an empty collection, but an empty collection may mean either that the packet has not come or that the server had little to send. The handler is the one place that knows the difference, so the knowledge should be published from here.

I want two things: a state that can be queried and a notification. The notification alone is not enough, since a window opened after the packets arrived would wait for something that has already happened. The state alone would force polling. For the state I pick a flags enum, ReferenceLists, because the natural question is about a combination: FilledLists.HasFlag(ReferenceLists.Clusters | ReferenceLists.Districts) answers it in one expression. Five separate booleans or five separate events would make every caller assemble that by hand.

The timing is the delicate part. If the handler set the flag right after calling OnUI, the flag could be up before the queued lambda had run, and a subscriber would read the old list. So the report belongs inside the same UI action, after the fill. A small private helper, FillAndReport, takes the flag and the fill call and does the three steps in order: fill, set the flag, raise ListFilled. If the fill throws, neither the flag nor the event claims success.

Take a LOCALES packet with Result 12 that parses, followed by a DISTRICTS packet with Result 5. Under the present lines both fills are passed to OnUI and nothing else happens. Under the new lines the same two fills are passed on, FilledLists goes from None to Locales and then to Locales | Districts, which is 1 and then 9, and ListFilled is raised once with Locales and once with Districts. Asking for Locales | Clusters, which is 5, still gives false at that point. A CLUSTERS packet with Result 0 does nothing before and does nothing after: no fill, no flag, no event.

Both members are static. How long a responser instance lives is decided elsewhere, and other code probably has no handle on it, so instance members would be hard to reach and might vanish with the instance. The price is that a subscriber with a shorter life than the program has to unsubscribe, and I say so in the comment on the event. The event starts with an empty delegate, so the helper can raise it with no subscribers present.

The conditions in the handlers stay exactly as written. The districts handler is the odd one: it checks only Result and not whether the parsed list is null, so a null list with a positive Result goes to FillDistricts today and still will. If FillDistricts accepts that without throwing, the list is reported as filled. I leave it so, because adding a check there would change what reaches FillDistricts, which is a separate question from announcing fills.

A repeated packet raises the event again although the flag is already set. That is intended, since a subscriber showing the list wants to know that it was refilled. The flags are never cleared, so FilledLists means filled at least once since the program started, not filled on the current connection; the comment states this to prevent a wrong reading. The new members carry no Response attribute, so the packet dispatch should pass over them, though that rests on how it collects handlers and deserves a quick check.

A test should pin down the order first: when ListFilled fires, the fill has already run and the flag is already set. It should also cover that a Result of 0 leaves FilledLists untouched and raises nothing, that two different lists accumulate instead of overwriting each other, that a second packet of the same kind raises the event a second time, and that each of the five handlers reports its own flag. The last one is worth having because LOCALES and LOCALES_ALL are easy to swap. As the state is static, such tests have to compare against the value before the call and not assume None.

@@ -2,8 +2,9 @@
  * Handles the session-level packets. It sets the roles and replaces the server options service. It
  * fills the reference lists (locales, clusters, districts, schedules) through OnUI when the
  * header's Result is positive. It passes command results to CommandService and queues a connection
- * drop to the shell.
+ * drop to the shell. It also reports which reference lists have been filled.
  */
+using System;
 using ArmCross.Models;
 using ArmCross.Models.DozorResponseModel;
 using static ArmCross.Models.ScheduleEntryModel.ScheduleEntryModel;
@@ -11,10 +12,35 @@
 namespace ArmCross.Services.ResponseService.Responsers.SessionResponser
 {
     /// <summary>
+    /// Reference lists that the server sends for a session; values can be combined
+    /// </summary>
+    [Flags]
+    public enum ReferenceLists
+    {
+        None = 0,
+        Locales = 1,
+        LocalesAll = 2,
+        Clusters = 4,
+        Districts = 8,
+        Schedules = 16
+    }
+
+    /// <summary>
     /// Session data: roles, server options, reference lists, command results, connection drop
     /// </summary>
     public class SessionResponser : Responser
     {
+        /// <summary>
+        /// Lists filled at least once since the program started; a new connection does not clear them
+        /// </summary>
+        public static ReferenceLists FilledLists { get; private set; }
+
+        /// <summary>
+        /// Raised after every fill of a list, repeated fills included, in the UI action that filled it.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<ReferenceLists> ListFilled = delegate { };
+
         [Response("ROLES_GET")]
         public void GetRoles()
         {
@@ -38,35 +64,52 @@
             // CacheService also caches LOCALES but not LOCALES_ALL; each query fills its own
             // DataService list.
             var locales = DozorDataItems<LocaleModel>.ParseModels(Packet);
-            if (EmptyResponse.Result > 0 && locales != null) OnUI(() => App.DataService.FillLocales(locales));
+            if (EmptyResponse.Result > 0 && locales != null)
+                FillAndReport(ReferenceLists.Locales, () => App.DataService.FillLocales(locales));
         }
 
         [Response("LOCALES_ALL")]
         public void GetLocalesAll()
         {
             var locales = DozorDataItems<LocaleModel>.ParseModels(Packet);
-            if (EmptyResponse.Result > 0 && locales != null) OnUI(() => App.DataService.FillLocalesAll(locales));
+            if (EmptyResponse.Result > 0 && locales != null)
+                FillAndReport(ReferenceLists.LocalesAll, () => App.DataService.FillLocalesAll(locales));
         }
 
         [Response("CLUSTERS")]
         public void GetClusters()
         {
             var clusters = DozorDataItems<ClusterModel>.ParseModels(Packet);
-            if (EmptyResponse.Result > 0 && clusters != null) OnUI(() => App.DataService.FillClusters(clusters));
+            if (EmptyResponse.Result > 0 && clusters != null)
+                FillAndReport(ReferenceLists.Clusters, () => App.DataService.FillClusters(clusters));
         }
 
         [Response("DISTRICTS")]
         public void GetDistricts()
         {
             var districts = DozorDataItems<DistrictModel>.ParseModels(Packet);
-            if (EmptyResponse.Result > 0) OnUI(() => App.DataService.FillDistricts(districts));
+            if (EmptyResponse.Result > 0)
+                FillAndReport(ReferenceLists.Districts, () => App.DataService.FillDistricts(districts));
         }
 
         [Response("SCHEDULES")]
         public void GetSchedules()
         {
             var schedules = Schedule.ParseModels(Packet);
-            if (EmptyResponse.Result > 0 && schedules != null) OnUI(() => App.DataService.FillSchedules(schedules));
+            if (EmptyResponse.Result > 0 && schedules != null)
+                FillAndReport(ReferenceLists.Schedules, () => App.DataService.FillSchedules(schedules));
+        }
+
+        // The report comes after the fill and in the same UI action, so the flag is never set for a
+        // fill that is still queued.
+        private void FillAndReport(ReferenceLists list, Action fill)
+        {
+            OnUI(() =>
+            {
+                fill();
+                FilledLists |= list;
+                ListFilled(list);
+            });
         }
 
         [Response("COMMAND_RESULT_UPD")]
